Reading an object whose discriminator is unknown to the client always fails, so one subtype newly introduced by the server makes a whole response unreadable. Let users of the converter opt in to reading such objects as the requested type. Without opting in, unknown discriminators must still be rejected.

GetSubtype looks for a JsonInheritance attribute whose Key equals the discriminator, then compares the discriminator with the requested type's own name. If neither matches, type is null and a JsonSerializationException is thrown. That is strict even when the requested type is concrete and could hold the shared properties. A missing discriminator is already treated more gently: for a non-abstract type the method returns objectType. A client built before the server gained a subtype has no similar way out for a name it does not know.

I make this a choice of whoever attaches the converter, because silently dropping to the base type loses information and some callers will prefer the exception. The classes that use the converter name it in a JsonConverter attribute with the single argument "discriminator". As far as I know, Json.NET finds the constructor by the types of those arguments, so an optional parameter on the existing constructor could break that lookup. A separate constructor taking the name and a bool keeps the one-string form intact, and that form passes false. GetSubtype has to become an instance method to read the setting.

Take ActionDto as the requested type, assuming it is concrete, and the discriminator "ArchiveActionDto", which no attribute names. Today the result is the exception "Discriminator 'ArchiveActionDto' names no type of ActionDto." With the option on, GetSubtype returns ActionDto; with it off, the same exception comes out. "ScanActionDto" is registered and resolves to ScanActionDto either way.

The fallback applies only when no type was found. A registered type that is abstract or not assignable to the requested one points to a wrong mapping or misplaced data, so it still throws. An abstract requested type cannot be instantiated, so it also keeps throwing, with an unknown discriminator or without one. One cost remains: an object read this way is probably written back under the requested type's discriminator, so the comment on the constructor should say that the unknown name is not kept. Tests should pin down both settings for an unknown name, the abstract case, a registered but unassignable type, and that the attribute form with two arguments really reaches the new constructor.

@@ -31,13 +31,24 @@
     public class JsonInheritanceConverter : JsonConverter
     {
         private readonly string _discriminatorName;
+        private readonly bool _readUnknownAsRequestedType;
 
         [ThreadStatic]
         private static bool _isWriting;
 
         public JsonInheritanceConverter(string discriminatorName)
+            : this(discriminatorName, false)
+        {
+        }
+
+        /// <summary>
+        /// With readUnknownAsRequestedType, an object with an unknown discriminator is read as the requested
+        /// type, unless that is abstract, instead of being rejected. The unknown name is not kept.
+        /// </summary>
+        public JsonInheritanceConverter(string discriminatorName, bool readUnknownAsRequestedType)
         {
             _discriminatorName = discriminatorName;
+            _readUnknownAsRequestedType = readUnknownAsRequestedType;
         }
 
         /// <summary>
@@ -97,9 +108,10 @@
             type.GetCustomAttributes<JsonInheritanceAttribute>(true).FirstOrDefault(a => a.Type == type)?.Key ?? type.Name;
 
         /// <summary>
-        /// The type the discriminator names; without a discriminator, the requested type itself.
+        /// The type the discriminator names; without a discriminator, or with an unknown one if that is
+        /// allowed, the requested type itself.
         /// </summary>
-        private static Type GetSubtype(Type objectType, string discriminator)
+        private Type GetSubtype(Type objectType, string discriminator)
         {
             if (discriminator == null && !objectType.IsAbstract)
             {
@@ -108,6 +120,11 @@
 
             var type = objectType.GetCustomAttributes<JsonInheritanceAttribute>(true).FirstOrDefault(a => a.Key == discriminator)?.Type
                        ?? (objectType.Name == discriminator ? objectType : null);
+            if (type == null && _readUnknownAsRequestedType && !objectType.IsAbstract)
+            {
+                return objectType;
+            }
+
             if (type == null || !objectType.IsAssignableFrom(type) || type.IsAbstract)
             {
                 throw new JsonSerializationException($"Discriminator '{discriminator}' names no type of {objectType.Name}.");
